The scene tests spell out every contact the player car makes as a separate literal line, such as "Player OnTriggerEnter CheckPoint 1", then "… CheckPoint 2", then "… CheckPoint 3". The same three-checkpoint sequence and the wrong-way sequences are retyped across several tests, and the Player's Rigidbody lookup appears twice in one test. This makes the sequences hard to read at a glance and easy to mistype. A typo just becomes a different contact rather than a failure.

I want a short way to write "the player touches these numbered objects in this order" that can sit inside a run call next to ordinary lines. Every test must keep its lines, its order and its assertions exactly as they are.

Today `run` takes `params string[]` and hands each string to `Host.run`. The tests build the lines for the player's contacts by hand. The checkpoint test sends four separate literals for checkpoints 2, 1, 3 and 2. The lap test sends three for checkpoints 1, 2 and 3. The slower-lap test declares a `string[] lap` whose middle is three `OnCollisionEnter` literals. The two wrong-way tests pass "wrongpathcheck" with the numbers 2, 1 and 3 in one and 54, 1 and 54 in the other.

The only thing that varies among these lines is the event name, the tag and the number. Everything else is the fixed prefix "Player". Writing the prefix out each time is where the noise comes from, and where a slip such as a wrong tag would quietly send a contact the scene ignores instead of failing.

The obvious cure is a helper that turns an event, a tag and a list of numbers into the matching lines. I will call it `touches`. It returns a `string[]`, so `touches("OnTriggerEnter", "CheckPoint", 2, 1, 3, 2)` yields exactly the four strings the checkpoint test types today, in the same order. The numbers go through string concatenation, so 54 becomes "54", as in the literal it replaces.

The awkward part is mixing those arrays with single lines. The lap test, for instance, sends the three checkpoints and then the finish and a wait in one call. One option is concatenating arrays at every call site with `Concat` and `ToArray`. System.Linq is already imported for that, but it would bring back as much clutter as it removes.

Instead I let `run` take `params object[]`, where each element is either a single line or a `string[]` whose lines run in turn. Existing calls keep working unchanged. `run("wait 0.1")` and every other string-only call simply become object arrays of strings. `run(lap)` with a `string[]` still binds in normal form, because `string[]` converts to `object[]`, so its elements are run one by one as before.

Flattening happens inside the loop. Each element is tried as `string[]`, and if it is not one it is cast to `string` and run alone. Anything else, such as a stray int, throws an InvalidCastException instead of being silently skipped. That loud failure is the behaviour I want in a test helper. The writer setup and the return of the captured output stay as they are, so the comment about a fresh writer per call remains true.

The order of the lines `Host.run` receives must not change. The tests count frames, and each line advances a 0.1-second frame. The lap test's comment relies on 25 frames having run before the finish, and the wrong-way tests depend on when the blink starts. Under the present code, the lap test's second call runs checkpoint 1, checkpoint 2, checkpoint 3, the finish, then "wait 2". Under the new call, the checkpoint array expands first, then the finish and the wait follow, which is the same five lines in the same order. The frame count is untouched and the comment stays accurate.

In the slower-lap test, `lap` becomes an `object[]` holding "load PlayGame", the checkpoint array, "wait 2" and the finish. Flattened, it gives the identical six lines it holds now. Both `run(lap)` calls therefore still produce laps of about 2.4 seconds, and the stored 1 is still kept while the stored 5 is still replaced by 2.

The wrong-way tests are the other repeated sequence. "load PlayGame" followed by `touches("OnTriggerEnter", "wrongpathcheck", 2, 1)` is exactly the current pair of literals. The single follow-up contacts, wrongpathcheck 3 and 54, also go through the helper so that every contact in these two tests reads the same way. A one-element `touches` is still a `string[]` and flattens to one line.

The remaining duplication is the Rigidbody lookup in the side-hit test. `GameObject.Find("Player").GetComponent<Rigidbody>().constraints` appears twice, once checking `None` after the 40 km/h hit and once checking `FreezeAll` after the 80 km/h hit. A small `playerConstraints()` helper next to `text` reads better and keeps the two checks obviously about the same object. The lookup still happens at the moment of each assertion, after the scene has reloaded and the frames have run, so it sees the same component state as before.

I keep the bridge test and the singular lines like "Player OnCollisionEnter CheckPoint 2" and "Player OnTriggerEnter Untagged Start" as literals. They are single contacts with differing tags or names, and forcing them through the helper would not make them clearer. Finish lines stay literal too, because their last word is a name, not a number.

No assertion changes, no test is dropped, and nothing outside this class calls `run` or the new helpers. Switching `run` to `object[]` therefore affects only these tests. What I still have to confirm is that every test passes as before, which should follow from each flattened sequence being character for character the old one. The checkpoint test should still find "2,1,3" in Check_Point and "2 Check Point" in the notification. The wrap test should still see six blank frames after 54 then 1, and a W after returning to 54.

@@ -26,17 +26,27 @@
 		UnityEngine.Advertisements.Advertisement.ready = false;
 	}
 
-	//runs the lines and returns what they printed
-	static string run(params string[] lines) {
+	//runs the lines and returns what they printed; a string[] among them runs as its own lines
+	static string run(params object[] lines) {
 		// Each call gets a fresh writer, so the result holds only these lines' output, and Console
 		// stays redirected afterwards.
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		foreach (string line in lines) Host.run(line);
+		foreach (object line in lines) {
+			string[] group = line as string[] ?? new[] { (string)line };
+			foreach (string one in group) Host.run(one);
+		}
 		return output.ToString();
 	}
 
+	//the lines for the player touching each numbered object of that tag, in the order given
+	static string[] touches(string how, string tag, params int[] numbers) {
+		return numbers.Select(n => "Player " + how + " " + tag + " " + n).ToArray();
+	}
+
 	static string text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+
+	static RigidbodyConstraints playerConstraints() { return GameObject.Find("Player").GetComponent<Rigidbody>().constraints; }
 
 	[Fact]
 	public void loadingOpensTheRace() {
@@ -69,7 +79,7 @@
 	public void checkpointsAreCountedOnceAndShown() {
 		// Checkpoints are kept in first-pass order and the repeated 2 is not added again, though
 		// the text names the last one passed.
-		run("load PlayGame", "Player OnTriggerEnter CheckPoint 2", "Player OnTriggerEnter CheckPoint 1", "Player OnTriggerEnter CheckPoint 3", "Player OnTriggerEnter CheckPoint 2");
+		run("load PlayGame", touches("OnTriggerEnter", "CheckPoint", 2, 1, 3, 2));
 		Assert.Equal("2,1,3", PlayerPrefs.GetString("Check_Point"));
 		Assert.Equal("2 Check Point", text("Notification"));
 		run("Player OnCollisionEnter CheckPoint 2");
@@ -87,7 +97,7 @@
 		Assert.False(LapTimer.overTime);
 		// Before the finish, 25 frames or about 2.5 seconds have run, so totTime is 2, and the
 		// wait after it checks that the clock stopped.
-		run("Player OnTriggerEnter CheckPoint 1", "Player OnTriggerEnter CheckPoint 2", "Player OnTriggerEnter CheckPoint 3", "Player OnTriggerEnter Finish Finish", "wait 2");
+		run(touches("OnTriggerEnter", "CheckPoint", 1, 2, 3), "Player OnTriggerEnter Finish Finish", "wait 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("time", 0));
 		Assert.Equal(2, LapTimer.totTime);
 		Assert.True(LapTimer.overTime && LapTimer.isLevelComp);
@@ -95,7 +105,7 @@
 
 	[Fact]
 	public void slowerLapKeepsTheBestTime() {
-		string[] lap = { "load PlayGame", "Player OnCollisionEnter CheckPoint 1", "Player OnCollisionEnter CheckPoint 2", "Player OnCollisionEnter CheckPoint 3", "wait 2", "Player OnCollisionEnter Finish Finish" };
+		object[] lap = { "load PlayGame", touches("OnCollisionEnter", "CheckPoint", 1, 2, 3), "wait 2", "Player OnCollisionEnter Finish Finish" };
 		// Each lap takes about 2.4 seconds, so 2: a stored 1 is kept and a stored 5 is replaced.
 		PlayerPrefs.SetInt("time", 1);
 		run(lap);
@@ -119,18 +129,18 @@
 	public void wrongWayBlinksUntilDrivingOn() {
 		// Passing 2 and then 1 is driving backwards, so the text blinks three frames on and three
 		// off.
-		run("load PlayGame", "Player OnTriggerEnter wrongpathcheck 2", "Player OnTriggerEnter wrongpathcheck 1");
+		run("load PlayGame", touches("OnTriggerEnter", "wrongpathcheck", 2, 1));
 		Assert.Contains("WWW---WWW", blink(12));
-		run("Player OnTriggerEnter wrongpathcheck 3");
+		run(touches("OnTriggerEnter", "wrongpathcheck", 3));
 		Assert.Equal("------", blink(6));
 	}
 
 	[Fact]
 	public void wrongWayAcrossTheWrap() {
 		// Going from 54 to 1 counts as driving on, and going back to 54 as the wrong way.
-		run("load PlayGame", "Player OnTriggerEnter wrongpathcheck 54", "Player OnTriggerEnter wrongpathcheck 1");
+		run("load PlayGame", touches("OnTriggerEnter", "wrongpathcheck", 54, 1));
 		Assert.Equal("------", blink(6));
-		run("Player OnTriggerEnter wrongpathcheck 54");
+		run(touches("OnTriggerEnter", "wrongpathcheck", 54));
 		Assert.Contains("W", blink(6));
 	}
 
@@ -139,10 +149,10 @@
 		// At 40 km/h a side hit leaves the car free, while at 80 it freezes the car, plays the
 		// crash and sets timeScale to 0 a second later.
 		run("load PlayGame", "speed 40", "Player OnCollisionEnter Wall LeftSide", "wait 1");
-		Assert.Equal(RigidbodyConstraints.None, GameObject.Find("Player").GetComponent<Rigidbody>().constraints);
+		Assert.Equal(RigidbodyConstraints.None, playerConstraints());
 		Assert.Contains("sound: crash from Player", run("speed 80", "Player OnCollisionEnter Wall LeftSide"));
 		Assert.Equal(80, LapTimer.carSpeed, 3);
-		Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("Player").GetComponent<Rigidbody>().constraints);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, playerConstraints());
 		Assert.Equal(1, Time.timeScale);
 		run("wait 1");
 		Assert.Equal(0, Time.timeScale);
